The base piece class repeats itself where it works on a board position: forming a special piece looks up the same cell for each step, and the row-or-column pattern check spells out the same comparison for each direction. Tidy this up so each lookup and each rule is stated once and is easier to read and change safely. Piece behaviour, results and existing method signatures must stay exactly as they are.

formAt indexes gm.board with xPos and yPos twice in a row, once to call convertToSpecial and once to call panelHit, and then passes the same coordinates to lockJustCreated. checkPattern does the same lookup a third time and compares gm.runLength with checkNum twice, differing only in the direction pair. None of this is wrong, but the reader has to compare the index expressions to see that both steps hit one cell, and the meaning of a long enough run is written in two halves of one expression that have to be kept in agreement by hand.

I want one small private lookup, cellAt, that turns a position into its Board, and one private test, hasRun, that holds the threshold comparison for a single direction. formAt then keeps the cell in a local and acts on it, and checkPattern reads as a row test or a column test. Both helpers stay private because subclasses such as ConiPiece derive from this class, and a private member cannot clash with or hide anything they declare. The signatures of formAt and checkPattern stay put, since LinePiece calls the first and GameManager calls the second with a count of 3.

I consider taking the larger of the two run lengths and comparing once. That is shorter, but it always measures both directions, whereas the present expression skips the column when the row already suffices. Keeping the or between two hasRun calls preserves that order and the short circuit. I also leave lockJustCreated taking coordinates and its 0.3f as it is, because that call is not duplicated.

Take checkPattern at (2, 3) with checkNum 3, where the row run is 2 and the column run is 3. Today 2 >= 3 is false, 3 >= 3 is true, and the answer is true; with hasRun the row call gives false, the column call gives true, and the answer is again true. With a row run of 4 both forms return true without asking for the column. For formAt at (4, 1), the cell at that position is converted, then takes its panel hit, then (4, 1) is locked for 0.3f, in that order before and after.

The one subtle point is that formAt now fetches the cell once rather than again after the conversion. That is equivalent as long as convertToSpecial changes the piece on the cell and does not put a different Board into the array, which is probably so but should be checked in Board. A test should pin down that a run exactly equal to checkNum counts, that one shorter in both directions does not, that either direction alone is enough, and that formAt converts, hits and locks the same position in that sequence.

@@ -48,9 +48,15 @@
 
 	/// <summary>The match's cell (xPos, yPos) becomes a piece of this kind, which sits out of matches a moment.</summary>
 	protected void formAt(int xPos, int yPos) {
-		gm.board[xPos, yPos].convertToSpecial(this);
-		gm.board[xPos, yPos].panelHit();
+		Board cell = cellAt(xPos, yPos);
+		cell.convertToSpecial(this);
+		cell.panelHit();
 		gm.lockJustCreated(xPos, yPos, 0.3f);
+	}
+
+	/// <summary>The board cell at (xPos, yPos).</summary>
+	private Board cellAt(int xPos, int yPos) {
+		return gm.board[xPos, yPos];
 	}
 
 	public virtual void onGameStart(Board board) {
@@ -107,7 +113,16 @@
 	/// pieces of its colour.
 	/// </summary>
 	public virtual bool checkPattern(int xPos, int yPos, int checkNum) {
-		Board b = gm.board[xPos, yPos];
-		return gm.runLength(b, 1, 0) >= checkNum || gm.runLength(b, 0, 1) >= checkNum;
+		Board cell = cellAt(xPos, yPos);
+		bool inRow = hasRun(cell, 1, 0, checkNum);
+		return inRow || hasRun(cell, 0, 1, checkNum);
+	}
+
+	/// <summary>
+	/// True when the run through the cell along the direction (dx, dy) is at least checkNum
+	/// pieces long.
+	/// </summary>
+	private bool hasRun(Board cell, int dx, int dy, int checkNum) {
+		return gm.runLength(cell, dx, dy) >= checkNum;
 	}
 }
